When several push pins overlap, nothing in the snapshots decides which one ends up on top. The pins come back in whatever order the underlying dictionary yields them, so the selected pin can sit anywhere in the list, and its neighbours can swap places between refreshes.

Whoever goes through a snapshot should meet the pins in a repeatable order, with the selected pin last when it is among them, so that the pin the user picked can be drawn over the rest. This applies to both the 3D snapshot and the per-view snapshot. Which pins are included and which selected id is reported must stay as they are.

Both snapshot methods work the same way today. They copy `_pushPins.Values` into a list, filter it, look up the selected pin in the filtered list and hand that list to `VisiblePushPinsSnapshot` with either the selected Guid or `Guid.Empty`. The filter keeps the order of the copy, and the copy has the order of a thread-safe dictionary keyed by Guid, which promises none. The selection therefore affects only the reported id and never where the pin stands in the list.

That matters because a list of things to draw is most naturally painted back to front in list order, with later items covering earlier ones. I infer that the drawing code does this; it is probably so, but it still has to be checked, along with any hit testing that might prefer the first match. If it holds, a selected pin that happens to come early is covered by any neighbour at the same spot, and two unselected pins can trade places when the dictionary reorganises itself.

Take three 3D pins whose Guids start with 1, 2 and 3, with pin 1 selected, and suppose the dictionary yields them as 1, 3, 2. The present lines return 1, 3, 2 with pin 1 as the selected id, so the selected pin is painted first. Under the new lines the list is 2, 3, 1 with the same id, and it stays 2, 3, 1 whatever order the dictionary gives. If pin 1 is selected but filtered out of a view that shows 2 and 3, the present result is those two in either order with `Guid.Empty`; the new one is always 2, 3 with `Guid.Empty`.

I could leave the ordering to whoever draws, since the snapshot already carries the selected id. Then every consumer would have to repeat it, and the arbitrary order of the remaining pins would still leak out. The coordinator already takes the fixed copy and resolves the selection, so it is the right place to settle the order too. Guid is the sort key because every pin has one and the dictionary is keyed by it; view names can be blank and `ViewableId` can be null, so neither would separate pins reliably.

The two methods end in the same two steps, so I replace `GetSelectedPushPinFromSnapshot` with one private helper, `CreateOrderedSnapshot`, which takes the filtered list and returns the finished snapshot. Each public method keeps its own filter and its signature. The class is registered as a singleton behind `IPushPinCoordinator`, and nothing in that registration has to change.

Concurrency needs a little care. The selected id must still be read once, because another thread may change the selection halfway through. If the order came from one read and the reported id from another, the last pin and the selected id could disagree. The helper therefore copies `SelectedPushPinId` into a local first and uses that value for both. The sort produces a separate list, so nothing shared is moved around.

The empty selection is the other edge. `Guid.Empty` means that nothing is selected, so the helper skips the lookup in that case; otherwise a pin that happened to carry an empty Guid would be moved to the end as though the user had picked it. The reported id is `Guid.Empty` there today and remains so. A filtered list with no pins, or with only the selected one, passes through without special handling. The cost is one sort per snapshot, which should be negligible for the number of pins a view is likely to hold.

Tests should pin down the order for both methods: add pins in a scrambled sequence, select the one with the lowest Guid, and expect it last with the others ascending. Further cases should cover a selected pin outside the view, no selection at all, and moving the selection from one pin to another between two snapshots. The comments need to follow as well: the file header describes what readers do with the copied values, and `SelectedPushPinId` should mention that setting it now influences the order of later snapshots.

@@ -2,7 +2,9 @@
  * Holds the current push pins in a thread-safe dictionary keyed by Guid, together with a
  * lock-guarded selected pin id, and serves filtered snapshots of them. Writers replace pins one
  * Guid at a time or swap in a whole list. Readers copy the dictionary values, filter them for the
- * 3D view or for one view, and report the selected id only when that pin is in the filtered list.
+ * 3D view or for one view, and order them by Guid with the selected pin last, so that drawing them
+ * in list order puts the selected pin on top. They report the selected id only when that pin is in
+ * the filtered list.
  * Both snapshot methods return an empty snapshot while the application state hides the pins or the
  * issues pane.
  */
@@ -50,6 +52,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The selection also decides the order of later snapshots: the selected pin comes last in
+        /// every snapshot that contains it.
+        /// </remarks>
         public Guid SelectedPushPinId
         {
             get
@@ -132,9 +138,7 @@
             List<IPushPin> pushPins = _pushPins.Values.ToList();
             List<IPushPin> filteredPushPins = pushPins.Where(x => x.Is3D).ToList();
 
-            IPushPin selectedPushPin = GetSelectedPushPinFromSnapshot(filteredPushPins);
-
-            return new VisiblePushPinsSnapshot(filteredPushPins, selectedPushPin?.Guid ?? Guid.Empty);
+            return CreateOrderedSnapshot(filteredPushPins);
         }
 
         /// <inheritdoc/>
@@ -154,18 +158,37 @@
             // and a blank name never matches.
             List<IPushPin> filteredPushPins = pushPins.Where(x => x.ViewableId is null ? (!string.IsNullOrWhiteSpace(x.ViewName) && _viewHelpers.GetRevitViewNameForCloudViewableName(x.ViewName) == view.Name) : x.ViewableId == view.UniqueId).ToList();
 
-            IPushPin selectedPushPin = GetSelectedPushPinFromSnapshot(filteredPushPins);
-
-            return new VisiblePushPinsSnapshot(filteredPushPins, selectedPushPin?.Guid ?? Guid.Empty);
+            return CreateOrderedSnapshot(filteredPushPins);
         }
 
-        private IPushPin GetSelectedPushPinFromSnapshot(List<IPushPin> pushPinsSnapshot)
+        /// <summary>
+        /// Builds a snapshot of the filtered pins, ordered by Guid with the selected pin last.
+        /// </summary>
+        private VisiblePushPinsSnapshot CreateOrderedSnapshot(List<IPushPin> filteredPushPins)
         {
-            // The id is read once under the lock, so every comparison in Find uses the same value;
-            // a selected pin outside the filtered list gives null, which the callers turn into
-            // Guid.Empty.
+            // The id is read once under the lock, so the order and the reported selection always
+            // agree, even if another thread changes the selection meanwhile.
             Guid selectedPushPinSnapshotId = SelectedPushPinId;
-            return pushPinsSnapshot.Find(x => x.Guid == selectedPushPinSnapshotId);
+
+            // The dictionary promises no order, so sorting by Guid keeps overlapping pins from
+            // swapping places between snapshots.
+            List<IPushPin> orderedPushPins = filteredPushPins.OrderBy(x => x.Guid).ToList();
+
+            int selectedIndex = selectedPushPinSnapshotId == Guid.Empty
+                ? -1
+                : orderedPushPins.FindIndex(x => x.Guid == selectedPushPinSnapshotId);
+
+            // Nothing is selected, or the selected pin is outside the filtered list.
+            if (selectedIndex < 0)
+            {
+                return new VisiblePushPinsSnapshot(orderedPushPins, Guid.Empty);
+            }
+
+            IPushPin selectedPushPin = orderedPushPins[selectedIndex];
+            orderedPushPins.RemoveAt(selectedIndex);
+            orderedPushPins.Add(selectedPushPin);
+
+            return new VisiblePushPinsSnapshot(orderedPushPins, selectedPushPinSnapshotId);
         }
     }
 }
